A boss hammer whose active time runs out is meant to vanish, but today it keeps spinning until its bounces also go past the limit, so a hammer that comes to rest may never leave. Reaching the bounce limit plays the death particle without ending the throw either. Either limit on its own should end a throw: the hammer blinks out, flickering faster toward the end at a pace designers can tune, and deactivates. A hammer not yet thrown must not vanish. Each ending should leave the hammer visible, solid and able to play its death particle on another throw.

The trouble is in how the end of a throw is decided. When Time.time minus timeActivated exceeds maxActiveTime, Update sets fadeElapsed to 0 and lastBlink to -1, and the remark beside it says the hammer should just vanish. The block that blinks and deactivates asks for more than that, though: fadeElapsed at zero or above and also bounces strictly greater than maxBounces. Running out of time only prepares the vanish; it does not start it.

The other limit has the mirror problem. When bounces reaches maxBounces the death particle plays, which tells the player the hammer is finished. Nothing else happens at that point. The blink needs one bounce more than that and an expired clock as well, so a hammer can show its death effect and carry on spinning as if nothing had happened.

Some numbers make this concrete. Take maxActiveTime 5, maxBounces 3, fadeTime 1 and blinkFreq 0.2, with a throw at time 10 that bounces once and settles. Just after time 15 fadeElapsed becomes 0, but 1 is not greater than 3, so the else branch keeps turning the hammer. If it never bounces again, that goes on indefinitely. With the new condition the same frame enters the blink-out, and roughly a second later the hammer is put away.

Now take the same settings with the third bounce at time 12. Today the particle plays at 12, yet the blink cannot start before time 15, and even then it needs a fourth bounce. Under the new rule the third bounce itself ends the throw, so the particle and the start of the blink fall together. That shortens the life of a worn-out hammer, which is the wanted result and something a player will notice in the fight.

The smallest repair would be to drop the bounces test from the blink condition. That settles the timeout case but opens a new hole. The timeout test does not ask whether the hammer has been thrown at all. If timeActivated is still 0 on a waiting hammer and the game has run for 60 seconds, fadeElapsed already becomes 0 today, and only the bounces test hides the effect. Without it, a hammer that nobody has thrown would blink away.

So I want the question of whether a throw is over answered in one place, ThrowIsOver, which first returns false when timeActivated is not positive. Only then does it compare the clock with maxActiveTime, or bounces with maxBounces. In the waiting example fadeElapsed stays negative and the hammer stays put. A throw at exactly time zero would count as not thrown; that is probably only reachable in the very first frame of a game, so I accept it.

I keep fadeElapsed as the only marker of the vanishing state: negative means in flight, zero or more means leaving. A separate state field would have to agree with it, and other code probably reads or resets fadeElapsed already, so a second source of truth would be a liability. The hit check probably depends on the same value, which would mean a vanishing hammer no longer deals damage; that is worth confirming when trying it.

The blink now runs for every hammer that times out, so it has to read well. An even flicker says little about how much time is left. I let the gap between flips shrink from blinkFreq toward blinkFreq times endBlinkScale, a public field with a default of 0.25. With blinkFreq 0.2 the gap is 0.2 at the start, 0.125 halfway through and 0.05 at the end. A value of 1 gives back the even pace for a designer who prefers it.

Progress comes from Mathf.InverseLerp rather than a plain division, because a fadeTime of 0 would otherwise divide zero by zero. InverseLerp gives 0 when both ends are equal, so the hammer flips once and is put away on the next frame, provided some time has passed. The forced first flip through a lastBlink of -1 stays as it is, and so does the comparison that lets fadeElapsed equal fadeTime before the end.

Leaving needs care as well. The blink flips meshRenderer.enabled an arbitrary number of times and then deactivates, so whether the renderer ends up on or off is a matter of timing. If the same hammer is thrown again it could come back invisible, unless activation happens to repair that. PutAway turns the renderer on before calling SetActive(false). The half-second exit after a landed hit normally deactivates with the renderer still on, so SetActive(false) probably hides the hammer by itself.

That half-second exit can overlap with the vanish. The collider is a trigger while waitToSetUnactive waits, and a short fadeTime can finish first. If deactivating the object stops the coroutine, as Unity does for an inactive GameObject, the collider would remain a trigger and the next throw would pass through things. Having both exits call PutAway solves it from either side: whichever finishes first makes the collider solid, shows the renderer, clears applyHit and sets fadeElapsed back to -1.

I considered blocking the vanish while a rebound is under way. That takes another flag, and the flag could get stuck if something else deactivated the hammer during the wait. Letting the two overlap and cleaning up in one place is simpler. The visible cost is that a hammer which lands its hit at the last moment may flicker while it rises, and that is harmless.

The destroyed flag has a similar reuse problem: it is set once and these lines never clear it, so a second throw of the same hammer would get no death particle. Clearing it whenever bounces is below maxBounces needs no knowledge of when a throw begins. It stays set while the count sits at the limit, so the particle still plays once per throw. A hammer set up with maxBounces at 0 would now vanish as soon as it is thrown, so prefab values should be checked for that, and fadeTime should be long enough for the particle to be seen.

A test should pin the timeout with too few bounces, the bounce limit reached before the clock runs out, and a hammer that is never thrown staying in place well past maxActiveTime. It should also end a throw by each exit, including a fadeTime under half a second after a landed hit, and check that the renderer is on, the collider is not a trigger and fadeElapsed is negative. A second throw should play the particle again. The spin in the else branch needs nothing, since it simply stops applying as soon as either limit ends the throw.

@@ -2,8 +2,9 @@
  * Per-frame behaviour of a thrown boss hammer: it arms its hit after a delay, spins toward its
  * target, and checks a sphere around itself for damageable actors. A landed hit damages the first
  * valid actor, kicks the hammer back upward and deactivates it after half a second. If the player
- * had struck the hammer first, the hit is also reported as the player's attack. Once enough
- * bounces are counted it plays a death particle and blinks out before deactivating.
+ * had struck the hammer first, the hit is also reported as the player's attack. A throw also
+ * ends when its active time runs out or its bounces are used up: the hammer blinks out, faster
+ * and faster, and then deactivates. Used-up bounces play a death particle as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,18 @@
 public class BossPHammer : Throwable {
 
 	/// <summary>
-	/// Guards the death particle so it plays once, on the first frame that bounces reaches
-	/// maxBounces.
+	/// Guards the death particle so it plays once per throw, on the first frame that bounces
+	/// reaches maxBounces. Cleared again whenever bounces is below maxBounces.
 	/// </summary>
 	private bool destroyed = false;
 	public ParticleSystem deathPart;
 	public float hammerRotZ = 270.0f;
+	/// <summary>
+	/// Fraction of blinkFreq that the gap between blinks shrinks to by the end of the blink-out.
+	/// At 1 the hammer blinks at an even pace.
+	/// </summary>
+	public float endBlinkScale = 0.25f;
+
 	public override void Update ()
 	{
 		// Only the first hit is delayed: once hitsGiven is above zero, this never re-arms
@@ -25,32 +32,22 @@
 			applyHit = true;
 		}
 		
-		// Setting fadeElapsed to 0 begins the blink-out, but the blinking itself only runs once
-		// bounces exceeds maxBounces.
-		if(Time.time - timeActivated > maxActiveTime && fadeElapsed < 0){ //no hit registered! just vanish!
+		// Setting fadeElapsed to 0 begins the blink-out, whichever limit ended the throw.
+		if(fadeElapsed < 0 && ThrowIsOver()){ //out of time or bounces! just vanish!
 			fadeElapsed = 0;
 			lastBlink = -1;
 		}
-		if(bounces >= maxBounces && !destroyed){
+		if(bounces < maxBounces){
+			destroyed = false;
+		}
+		else if(!destroyed){
 			destroyed = true;
 			deathPart.Play();
 
 		}
-		if(fadeElapsed >= 0 && bounces > maxBounces)
+		if(fadeElapsed >= 0)
 		{	
-			if(fadeElapsed <= fadeTime){
-				// A lastBlink of -1 forces a toggle on the first fading frame; after that, the
-				// renderer flips every blinkFreq seconds.
-				if(lastBlink < 0 || Time.time - lastBlink >= blinkFreq){
-					meshRenderer.enabled = !meshRenderer.enabled;
-					lastBlink = Time.time;
-				}
-				fadeElapsed += Time.deltaTime;
-			}
-			else{
-				applyHit = false;
-				SetActive(false);
-			}
+			UpdateVanish();
 		}
 		else{
 			// The sign of the horizontal offset to the target picks the spin direction, so each
@@ -132,10 +129,53 @@
 	}
 
 	private IEnumerator waitToSetUnactive(){
-		// The collider acts as a trigger for half a second, then the hammer deactivates.
+		// The collider acts as a trigger for half a second, then the hammer deactivates. A
+		// blink-out may run meanwhile; whichever finishes first puts the hammer away.
 		collider.isTrigger = true;
 		yield return new WaitForSeconds(0.5f);
+		PutAway();
+	}
+
+	/// <summary>
+	/// True once a thrown hammer has run out of active time or used up its bounces. Without a
+	/// positive timeActivated there is no throw to end, so a waiting hammer is never over.
+	/// </summary>
+	private bool ThrowIsOver(){
+		if(timeActivated <= 0){
+			return false;
+		}
+		return Time.time - timeActivated > maxActiveTime || bounces >= maxBounces;
+	}
+
+	/// <summary>
+	/// Runs one frame of the blink-out and puts the hammer away once fadeTime has passed.
+	/// </summary>
+	private void UpdateVanish(){
+		if(fadeElapsed > fadeTime){
+			PutAway();
+			return;
+		}
+		// The gap between flips shrinks from blinkFreq to blinkFreq * endBlinkScale, so the
+		// flicker quickens as the hammer is about to go.
+		float progress = Mathf.InverseLerp(0f, fadeTime, fadeElapsed);
+		float blinkGap = blinkFreq * Mathf.Lerp(1f, endBlinkScale, progress);
+		// A lastBlink of -1 forces a toggle on the first fading frame.
+		if(lastBlink < 0 || Time.time - lastBlink >= blinkGap){
+			meshRenderer.enabled = !meshRenderer.enabled;
+			lastBlink = Time.time;
+		}
+		fadeElapsed += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shared ending of the blink-out and the rebound. Undoes what either may have left behind,
+	/// so the hammer is visible and solid if it is thrown again.
+	/// </summary>
+	private void PutAway(){
+		applyHit = false;
+		fadeElapsed = -1;
+		meshRenderer.enabled = true;
 		collider.isTrigger = false;
-		SetActive (false);
+		SetActive(false);
 	}
 }
